On curved walls the path's facing is constant within each sampled segment and jumps at the next one, so anything placed away from the location line steps sideways at every sample. At the two wall ends the facing is also tilted by about one segment's turn, and finding the along-distance of a point does not reliably undo the mapping. Curved walls should map smoothly, with true end directions and a consistent round trip. Straight walls, faces and wall lengths must stay as they are. Signatures and opening extents of curved walls may shift slightly, once.

A curved wall is held as a polyline: between 64 and 720 segments sampled from the location curve, with a running chord length beside each point. Everything a caller asks for, position, tangent, normal, frame and along-distance, is derived from that polyline. That is adequate for positions on the line itself. It is weaker for directions, and directions matter most here, because cladding and fins stand off the wall along the normal.

The cause sits in Tangent. It takes the chord from one sample before the current segment to one sample after it, and the only thing that depends on u is the segment index. The result is therefore constant across a whole segment and changes abruptly at the next sample. RawNormal turns that tangent by 90 degrees, so the normal has the same steps, and At multiplies it by ExteriorOffset + w. The further out a point is, the larger the step.

A quarter circle of radius 20 ft shows the size. Its length is about 31.416 ft, so n is 125, and each segment turns 0.72 degrees over roughly 0.2513 ft. Two feet out from the location line, crossing one sample moves the point sideways by about 0.025 ft, a little under 8 mm, although u has barely changed. That is enough to show as a ripple or a lap between neighbouring pieces.

The ends have a second fault. In the first segment the lower index is clamped, so the chord runs over two segments instead of three and its direction is that of sample 1, not that of the start. Let the same arc start at (20, 0) and run anticlockwise with its outside facing out. At u = 0 the tangent today is about (-0.0126, 0.9999) where the curve really starts along (0, 1). A point 2 ft out lands near (21.9998, 0.0251) instead of (22, 0). The last segment has the mirror image of this.

Two obvious remedies fall short. Raising the sample count only makes the steps smaller and more numerous, and Project scans every segment, so it pays for each extra one. Keeping the Curve and evaluating it at every u needs a mapping from along-distance to curve parameter, which is not proportional for every curve type, and puts a Revit call behind every mapped vertex.

I prefer to keep the samples and store one more thing with each: the unit plan direction of the curve there, taken from ComputeDerivatives. Between two samples the path becomes a cubic Hermite span that starts and ends in those stored directions. Neighbouring spans share both the point and the direction at their common sample, so position and direction are continuous. The direction within a span is the derivative of the same cubic, so the tangent is the way the path really runs at u.

For the arc above, u = 0 now gives the tangent (0, 1) and the point 2 ft out at (22, 0). Just either side of an inner sample the two normals approach the same stored direction and the 0.025 ft step is gone. The position on the line also bulges off the chord by at most about 0.0004 ft, which is the true rise of the arc over so short a span. That gain is negligible; the direction is what this is about.

Straight walls have to keep their present numbers. Their two samples both store the normalised vector from the first endpoint to the second, which is what Tangent returns for them now, and the position stays the plain linear interpolation. A wall from (0, 0) to (10, 0) gives (4, 0) at u = 4 before and after, and a u beyond either end still runs on along the line. Face paths return from their own branches in Point, Tangent, At, Frame and Project before any of the sampled data is read.

Values outside 0..Length need care on curves. A cubic evaluated outside its span bends away quickly, so I do not let it run there. Past an end, the path continues straight along the stored end direction. Today it continues along the end chord, so such points move by half a segment's turn, which is the more faithful answer. A degenerate zero-length segment keeps the present fallback to its start point, with the direction stored at that sample. If the derivative cannot be had, or has no plan component, the chord between the neighbouring samples stands in for it.

Project has to follow, or it would invert a path that no longer exists. Even today it is not a clean inverse. On the outside of a bend there is a wedge at every sample in which all points clamp to the same u, 0.72 degrees wide in the example. And the point At currently gives for u = 0, 2 ft out, projects to about 0.0126 ft, not 0. The chord scan is still a dependable way to find the right stretch, so I keep it and remember which segment won.

From there a bisection looks for the u at which the vector to the point is square to the path. It searches the winning segment and one neighbour on each side, since near a sample the scan can settle just across it. The quantity is positive while the point lies ahead and negative once it lies behind, so a change from positive to negative marks a nearest point and not a farthest one. In the first and last segments a missing change means that the end itself is nearest. Elsewhere, for instance with a point at the centre of an arc, the scan result stands. I choose bisection over Newton steps because it cannot leave the bracket, and forty halvings of so short a range are ample.

Length remains the sum of plan chords. Measuring the cubic spans would raise it by a tiny fraction and shift every along-distance with it, for no visible benefit. Since At and Frame each need position and direction together, one private lookup supplies both, which also avoids finding the segment twice. Storing the samples already flattened to plan removes repeated flattening and changes no result, as the distances were flattened before being summed anyway.

Callers will notice some numbers. HostRef builds a host string from Signature, which is probably compared with a saved one. Because a signature contains frame points and a normal, a curved wall that nobody touched will give a different value once. That seems right, as its cladding would come out slightly different too, and the text format does not change. Opening extents on curved walls go through Project and may move by a small amount.

A test should pin the arc example: tangent (0, 1) at the start, and the matching direction at the far end. It should evaluate At just below and just above an inner sample at a large w and require the two points to agree closely. It should check that Project(At(u, v, w)) returns u for several u, on both sides of the wall and at both ends. Lastly, a straight wall should be compared value for value with its present results, beyond its ends as well.

@@ -8,7 +8,8 @@
 namespace RevitParametricFacade.Core;
 
 /// <summary>Planar-wall-equivalent of a host wall or face, in Revit internal units (feet). Length is
-/// the developed length along the host; At(u,v,w) maps along/up/out to world coordinates.</summary>
+/// the developed length along the host; At(u,v,w) maps along/up/out to world coordinates. On a
+/// curved wall the mapping is smooth: position and facing change continuously with u.</summary>
 public class WallPath
 {
     /// <summary>
@@ -31,10 +32,12 @@
     public WallPath Planar => FlatPath ?? this;
 
     /// <summary>
-    /// For wall paths pts and acc have the same count. Face paths leave both empty and use fo, ft
-    /// and fn instead.
+    /// For wall paths pts, dirs and acc have the same count: plan points on the location curve, the
+    /// unit plan direction of the curve at each of them, and the running length. Face paths leave
+    /// all three empty and use fo, ft and fn instead.
     /// </summary>
     readonly List<XYZ> pts = new();
+    readonly List<XYZ> dirs = new();
     readonly List<double> acc = new();
     public XYZ Up = XYZ.BasisZ;
     double normalSign = 1;
@@ -49,14 +52,17 @@
         var p = new WallPath { Straight = c is Line };
         // 4 samples a foot on a curved wall, between 64 and 720 samples.
         int n = p.Straight ? 1 : Math.Max(64, Math.Min(720, (int)(c.Length * 4)));
-        // A straight wall needs only its two endpoints, so n is 1.
-        for (int i = 0; i <= n; i++) p.pts.Add(c.Evaluate(i / (double)n, true));
+        // A straight wall needs only its two endpoints, so n is 1. Points are kept in plan.
+        for (int i = 0; i <= n; i++) p.pts.Add(Flat(c.Evaluate(i / (double)n, true)));
+        // Directions need the neighbouring points as a fallback, so they follow in a second pass.
+        for (int i = 0; i <= n; i++) p.dirs.Add(p.SampleDir(c, i));
 
         double acc2 = 0;
         p.acc.Add(0);
         // Distances are taken in plan, so Length ignores any slope of the location curve. acc[i]
         // is the running length at pts[i]: it starts at 0, never decreases and ends at Length.
-        for (int i = 1; i <= n; i++) { acc2 += Flat(p.pts[i - 1]).DistanceTo(Flat(p.pts[i])); p.acc.Add(acc2); }
+        // Chords are summed, not the smooth spans that Locate lays over them.
+        for (int i = 1; i <= n; i++) { acc2 += p.pts[i - 1].DistanceTo(p.pts[i]); p.acc.Add(acc2); }
         p.Length = acc2;
         p.BaseZ = bb.Min.Z;
         p.Height = bb.Max.Z - bb.Min.Z;
@@ -358,9 +364,27 @@
 
     static XYZ Flat(XYZ p) => new XYZ(p.X, p.Y, 0);
 
+    /// <summary>Unit plan direction of the location curve at sample i. On a curved wall it comes from
+    /// the curve's derivative, so it is true at the two ends as well; where that is missing or has no
+    /// plan part, the chord between the neighbouring samples stands in.</summary>
+    XYZ SampleDir(Curve c, int i)
+    {
+        int last = pts.Count - 1;
+        XYZ chord = pts[Math.Min(last, i + 1)].Subtract(pts[Math.Max(0, i - 1)]);
+        // With two samples the chord is the whole wall, for either index.
+        if (Straight) return chord.Normalize();
+        try
+        {
+            XYZ d = Flat(c.ComputeDerivatives(i / (double)last, true).BasisX);
+            if (d.GetLength() > 1e-9) return d.Normalize();
+        }
+        catch { }
+        return chord.Normalize();
+    }
+
     /// <summary>
-    /// Returns i with acc[i] &lt;= u &lt; acc[i+1], clamped to the first or last segment. A u
-    /// outside 0..Length therefore extrapolates along the end segment in Point.
+    /// Returns i with acc[i] &lt;= u &lt; acc[i+1], clamped to the first or last segment. Locate
+    /// carries a u outside 0..Length on in a straight line from that segment's outer end.
     /// </summary>
     int Seg(double u)
     {
@@ -371,45 +395,87 @@
         return lo;
     }
 
+    /// <summary>Plan position and unit direction of a wall path at u, both from the same segment.
+    /// A straight wall is its own chord. A curved wall runs through its samples as cubic Hermite
+    /// spans that take the curve's direction at each sample, so neither value jumps from one span
+    /// to the next.</summary>
+    void Locate(double u, out XYZ at, out XYZ dir)
+    {
+        int i = Seg(u);
+        XYZ a = pts[i], b = pts[i + 1], ab = b.Subtract(a);
+        double seg = acc[i + 1] - acc[i], f = seg > 1e-12 ? (u - acc[i]) / seg : 0;
+        if (Straight || seg <= 1e-12)
+        {
+            at = a.Add(ab.Multiply(f));
+            dir = dirs[i];
+            return;
+        }
+
+        // At or past either end of the span the path goes straight on in the direction held there.
+        // The cubic is never evaluated outside 0..1, where it would bend away.
+        if (f <= 0)
+        {
+            dir = dirs[i];
+            at = a.Add(dir.Multiply(u - acc[i]));
+            return;
+        }
+        if (f >= 1)
+        {
+            dir = dirs[i + 1];
+            at = b.Add(dir.Multiply(u - acc[i + 1]));
+            return;
+        }
+
+        XYZ ma = dirs[i].Multiply(seg), mb = dirs[i + 1].Multiply(seg);
+        double f2 = f * f, f3 = f2 * f;
+        at = a.Add(ab.Multiply(3 * f2 - 2 * f3))
+            .Add(ma.Multiply(f3 - 2 * f2 + f))
+            .Add(mb.Multiply(f3 - f2));
+        // This is the derivative of the same cubic, so dir is the way the path really runs at u.
+        XYZ d = ab.Multiply(6 * f - 6 * f2)
+            .Add(ma.Multiply(3 * f2 - 4 * f + 1))
+            .Add(mb.Multiply(3 * f2 - 2 * f));
+        dir = d.GetLength() > 1e-9 ? d.Normalize() : dirs[i];
+    }
+
     public XYZ Point(double u)
     {
         // Face paths are linear and unclamped in u.
         if (IsFace) return fo.Add(ft.Multiply(u));
-        int i = Seg(u);
-        double seg = acc[i + 1] - acc[i], f = seg > 1e-12 ? (u - acc[i]) / seg : 0;
-        XYZ a = Flat(pts[i]), b = Flat(pts[i + 1]);
-        return a.Add(b.Subtract(a).Multiply(f));
+        Locate(u, out XYZ at, out _);
+        return at;
     }
 
     public XYZ Tangent(double u)
     {
         if (IsFace) return ft;
-        int i = Seg(u);
-        // On curves the chord runs from one sample before to one after the segment, which smooths
-        // the tangent across the sampled polyline.
-        int a = Math.Max(0, i - (Straight ? 0 : 1)), b = Math.Min(pts.Count - 1, i + 1 + (Straight ? 0 : 1));
-        return Flat(pts[b]).Subtract(Flat(pts[a])).Normalize();
+        Locate(u, out _, out XYZ dir);
+        return dir;
     }
 
     /// <summary>
     /// This is the tangent turned 90 degrees anticlockwise in plan, before normalSign is applied.
     /// </summary>
-    XYZ RawNormal(double u) { XYZ t = Tangent(u); return new XYZ(-t.Y, t.X, 0); }
+    XYZ RawNormal(double u) => Left(Tangent(u));
+
+    static XYZ Left(XYZ t) => new XYZ(-t.Y, t.X, 0);
 
     public XYZ Normal(double u) { return IsFace ? fn : RawNormal(u).Multiply(normalSign); }
 
     public XYZ At(double u, double v, double w)
     {
         if (IsFace) return fo.Add(ft.Multiply(u)).Add(Up.Multiply(v)).Add(fn.Multiply(w));
-        return Point(u).Add(Normal(u).Multiply(ExteriorOffset + w)).Add(new XYZ(0, 0, BaseZ + v));
+        Locate(u, out XYZ c, out XYZ dir);
+        return c.Add(Left(dir).Multiply(normalSign).Multiply(ExteriorOffset + w)).Add(new XYZ(0, 0, BaseZ + v));
     }
 
     public void Frame(double u, double w, out XYZ origin, out XYZ tangent, out XYZ normal)
     {
-        tangent = Tangent(u); normal = Normal(u);
         // The origin sits at v = 0; callers add height separately.
-        if (IsFace) { origin = fo.Add(ft.Multiply(u)).Add(fn.Multiply(w)); return; }
-        origin = Point(u).Add(normal.Multiply(ExteriorOffset + w)).Add(new XYZ(0, 0, BaseZ));
+        if (IsFace) { tangent = ft; normal = fn; origin = fo.Add(ft.Multiply(u)).Add(fn.Multiply(w)); return; }
+        Locate(u, out XYZ c, out tangent);
+        normal = Left(tangent).Multiply(normalSign);
+        origin = c.Add(normal.Multiply(ExteriorOffset + w)).Add(new XYZ(0, 0, BaseZ));
     }
 
     /// <summary>Switches a wall path to the wall's other face; face paths are left as they are.</summary>
@@ -448,25 +514,57 @@
         return p.Subtract(q).DotProduct(Normal(u));
     }
 
-    /// <summary>Along-distance of the centre-line point nearest to world point p (piecewise on curves).</summary>
+    /// <summary>Along-distance of the location-line point nearest to world point p in plan. On a
+    /// curved wall this undoes At for points nearer than the centre of the bend.</summary>
     public double Project(XYZ p)
     {
         if (IsFace) return p.Subtract(fo).DotProduct(ft);
 
         XYZ q = Flat(p);
         double best = 0, bestD = double.MaxValue;
+        int near = 0;
         // Every segment is scanned, up to 720. On ties the earlier segment wins, and f is clamped,
-        // so the result stays within 0..Length.
+        // so the result stays within 0..Length. On curves the chords only pick the stretch to
+        // search; Refine then works on the smooth path.
         for (int i = 0; i < pts.Count - 1; i++)
         {
-            XYZ a = Flat(pts[i]), ab = Flat(pts[i + 1]).Subtract(a);
+            XYZ a = pts[i], ab = pts[i + 1].Subtract(a);
             double len2 = ab.X * ab.X + ab.Y * ab.Y;
             double f = len2 > 1e-12 ? Math.Max(0, Math.Min(1, ((q.X - a.X) * ab.X + (q.Y - a.Y) * ab.Y) / len2)) : 0;
             XYZ cp = a.Add(ab.Multiply(f));
             double d = cp.DistanceTo(q);
-            if (d < bestD) { bestD = d; best = acc[i] + f * (acc[i + 1] - acc[i]); }
-        }
-        return best;
+            if (d < bestD) { bestD = d; best = acc[i] + f * (acc[i + 1] - acc[i]); near = i; }
+        }
+        return Straight ? best : Refine(q, near, best);
+    }
+
+    /// <summary>Moves the chord-scan result best, found on segment i, to the u at which the smooth
+    /// path runs square to the line towards plan point q.</summary>
+    double Refine(XYZ q, int i, double best)
+    {
+        int last = pts.Count - 1;
+        // One neighbour on each side is included, because near a sample the chord scan can settle
+        // just across it.
+        double lo = acc[Math.Max(0, i - 1)], hi = acc[Math.Min(last, i + 2)];
+        // Without a change of sign an end segment means that the wall end is nearest. Elsewhere,
+        // as for a point at the centre of an arc, the chord result stands.
+        if (Ahead(q, lo) <= 0) return i == 0 ? 0 : best;
+        if (Ahead(q, hi) >= 0) return i == last - 1 ? Length : best;
+        // q stays ahead of lo and not ahead of hi, so the bracket closes on a nearest point.
+        for (int k = 0; k < 40; k++)
+        {
+            double mid = (lo + hi) / 2;
+            if (Ahead(q, mid) > 0) lo = mid; else hi = mid;
+        }
+        return (lo + hi) / 2;
+    }
+
+    /// <summary>How far plan point q lies ahead of the path point at u, measured along the path's
+    /// direction there; negative when it lies behind.</summary>
+    double Ahead(XYZ q, double u)
+    {
+        Locate(u, out XYZ at, out XYZ dir);
+        return q.Subtract(at).DotProduct(dir);
     }
 
     // --- Openings (doors/windows hosted in this wall) in local rectangle coordinates ---
@@ -531,7 +629,8 @@
     }
 
     /// <summary>Geometry signature of a wall for change detection: frame points, dimensions,
-    /// normal and hosted openings, rounded to three decimals.</summary>
+    /// normal and hosted openings, rounded to three decimals. The frame points come from At, so the
+    /// signature of a curved wall also depends on how its path is smoothed.</summary>
     public static string Signature(Autodesk.Revit.DB.Document doc, Wall wall)
     {
         var p = WallPath.FromWall(wall);
